The saved-order test promises that an order comes back with its pricing, but it never compares the price before saving with the price after loading. It also uses a single document, so an order that loses the sequence of its documents, marks all of them as previewed or forgets the chosen paper would still pass. The estimate is likewise read only once, for one split of pages. We want these tests to cover orders of several documents, non-standard paper, the price across a save and load, and an estimate that follows the order as it grows.

The test for saving and loading an order has a title that says the order comes back with its pricing. What it does with pricing is narrower. After the load it reads the cost into `standard`, switches the paper to pastel canary and asserts that the cost has risen. Nothing takes the cost before the save, so nothing ties the reloaded figure to the original one.

A concrete case shows how weak that is. Suppose the loader brought the order back but priced it at 0 until something changed. Today `standard` would be 0, the pastel cost would be some positive amount, and the comparison would hold. If I take the cost just before saving and compare it right after loading, the same fault gives a positive number against 0 and the test fails, which is what the title promises.

The second weakness is that the order holds one document of 2 pages. With one item, position means nothing. A loader that reversed the items, or gave each item the copies of the first, would satisfy every assertion. The preview flag has a similar problem: the only document is marked as previewed, so a flag that always came back true would pass as well.

I therefore want an order of three documents whose values all differ: 2, 4 and 1 pages with 3, 1 and 6 copies, and only the middle one previewed. Read back in reverse, the first position would show 1 page where 2 is expected. A flag stuck on true would fail at the first document, and one stuck on false at the second. The page counts and copies are deliberately not symmetrical, so a reversal cannot hide.

Paper is the third gap. The present test changes the paper only after the load, so a non-standard choice never travels through the file. If the save left the paper out and the load fell back to standard, nobody would notice. The new case puts pastel on the first document of an order with 5 and 2 pages, checks that this raises the cost, saves, loads, and expects the raised cost again.

I check the paper through the price rather than by comparing paper objects. Whether two paper type objects compare as equal after a load is something I would have to check, while the cost is a plain decimal. The unequal page counts help here too: if the pastel choice came back on the 2-page document instead of the 5-page one, the surcharge would probably cover fewer sheets and the totals would differ.

With more than one test going through the file, the steps belong in one helper. Today they are spread through the test body: delete old files matching the saved-order pattern, save, create a new order, load. The order matters, because a leftover file could presumably be picked up by the load in place of the one just written. `SaveAndReload` clears the old files first each time, so a test that failed halfway earlier cannot disturb the next one.

The helper also asserts two things about the trip itself. After the save there must be at least one file matching the pattern, and after the load the manager must hold a different order object from the one that was saved. Without the second check, a manager that simply kept its old order in memory would pass every comparison that follows. I compare the objects and not the identifiers, since I do not know how quickly two new orders are guaranteed to get different ones.

The existing test ends by deleting the permanent file but does not look at the result. Since the helper proves that a file was there, an empty listing afterwards is now a meaningful check, so I add it in that one test. The other two new tests only call the delete to tidy up after themselves, and I see no value in repeating the assertion there.

The estimate test has a related hole. It adds 3 pages, then 5, and reads the cost once: 8 sheets at 0.59 make 4.72. An estimate worked out on first reading and then remembered would pass, because there is only one reading. Reading it between the two additions gives 1.77 for the first 3 sheets and then 4.72. A remembered value would still say 1.77 at the second reading and fail.

I also want the total to depend on sheets and not on how they are spread across documents. One document of 8 pages and three documents of 1, 2 and 5 pages are both 8 single-sided sheets, so each should cost 4.72. This catches a fixed charge per document, or a total that covers only the first or last item; the 3 and 5 split alone shows less of that. The comment about the 0.59 rate moves above the first reading, since it now explains both numbers.

I keep copies out of the exact price assertions. Whether the estimated printing cost multiplies by the number of copies cannot be told from these tests, and I do not want to assert a guess. In the reload test the 3 copies are set before the cost is taken, so the before and after figures are comparable whichever way the estimate treats them.

One alternative is to stretch the existing test until it covers three documents and pastel paper as well. I decide against it, because a failure would then say little about what was lost. Separate facts name the property that broke, and the small helpers for starting an order, choosing pastel paper and reading the cost keep each one short. The existing test keeps all its assertions and its first steps, with the file clearing now happening inside the helper.

Nothing outside the tests has to change. The test classes that build their documents with `WritePdf` go on calling it exactly as they do now. What remains to be confirmed by running the new cases is that looking up documents and shipment items by position follows the sequence in which they were added. That is what I expect, and it is also part of what the three-document case is meant to pin down.

@@ -32,12 +32,54 @@
 			return document;
 		}
 
+		// Starts a new order holding one document for each page count, in the given sequence.
+		static OrderManager StartOrder(params int[] pageCounts)
+		{
+			OrderManager manager = OrderManager.Instance;
+			manager.CreateOrder();
+			foreach (int pages in pageCounts)
+				AddDocument(manager.Shipment, pages);
+			return manager;
+		}
+
+		static decimal PrintingCost(OrderManager manager)
+		{
+			return manager.Shipment.EstimatedPrintPrice.EstimatedPrintingCost;
+		}
+
+		// Puts the first document of the order on pastel paper.
+		static void UsePastelPaper(OrderManager manager)
+		{
+			manager.GetContent(0).DocumentPaper.PaperType = OptionsEngine.Instance.GetPaperType(PaperTypeEnum.Pastel);
+			manager.GetContent(0).DocumentPaper.PaperColor = OptionsEngine.Instance.GetPaperColor(PaperColorEnum.Pastel_Canary);
+		}
+
 		static string[] Names(IList options)
 		{
 			ArrayList names = new ArrayList();
 			foreach (IOptionsListItem option in options)
 				names.Add(option.Name);
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		static string[] SavedOrders()
+		{
+			return Directory.GetFiles(ConfigurationSettings.UserBaseSavePath, "FPK_*.order.xml");
+		}
+
+		// Saves the current order with no older one beside it, starts a new order and loads the saved one over it,
+		// so that what the manager holds afterwards has come from the file.
+		static void SaveAndReload(OrderManager manager)
+		{
+			foreach (string file in SavedOrders())
+				File.Delete(file);
+			object saved = manager.Order;
+			manager.SaveToPermanentFile(true);
+			Assert.NotEmpty(SavedOrders());
+
+			manager.CreateOrder();
+			manager.LoadFromPermanentFile();
+			Assert.NotSame(saved, manager.Order);
 		}
 
 		[Fact]
@@ -62,41 +104,87 @@
 		{
 			OrderManager.Instance.CreateOrder();
 			IShipment shipment = OrderManager.Instance.Shipment;
+			// Colour, single-sided on standard white letter paper costs 0.59 a sheet; no binding.
 			AddDocument(shipment, 3);
+			Assert.Equal(1.77m, shipment.EstimatedPrintPrice.EstimatedPrintingCost);
 			AddDocument(shipment, 5);
-
-			// Colour, single-sided on standard white letter paper costs 0.59 a sheet; no binding.
 			Assert.Equal(4.72m, shipment.EstimatedPrintPrice.EstimatedPrintingCost);
 			// A document not yet given its content has no binding option and nothing to price.
 			Assert.Empty(new Document().GetSkuGroup());
 		}
 
 		[Fact]
+		public void EstimateDependsOnTheSheetsAndNotOnTheirSplitIntoDocuments()
+		{
+			// Eight sheets at 0.59 either way.
+			Assert.Equal(4.72m, PrintingCost(StartOrder(8)));
+			Assert.Equal(4.72m, PrintingCost(StartOrder(1, 2, 5)));
+		}
+
+		[Fact]
 		public void OrderManagerSavesTheOrderAndLoadsItBackWithItsPricing()
 		{
-			foreach (string file in Directory.GetFiles(ConfigurationSettings.UserBaseSavePath, "FPK_*.order.xml"))
-				File.Delete(file);
 			OrderManager manager = OrderManager.Instance;
 			manager.CreateOrder();
 			IDocument document = AddDocument(manager.Shipment, 2);
 			manager.GetShipmentItem(0).NumCopies = 3;
 			document.Statistics.PreviewTabUsage.Increment();
 			string orderID = manager.Order.OrderID;
-			manager.SaveToPermanentFile(true);
-
-			manager.CreateOrder();
-			manager.LoadFromPermanentFile();
+			decimal saved = PrintingCost(manager);
+
+			SaveAndReload(manager);
 			Assert.Equal(orderID, manager.Order.OrderID);
 			Assert.Equal(3, manager.GetShipmentItem(0).NumCopies);
 			Assert.Equal(document.Name, manager.GetDocument(0).Name);
 			Assert.Equal(2, manager.GetDocument(0).PageCount);
 			Assert.True(manager.GetDocument(0).WasPreviewed);
+			Assert.Equal(saved, PrintingCost(manager));
 
 			// The reloaded order still re-totals when the paper changes.
-			decimal standard = manager.Shipment.EstimatedPrintPrice.EstimatedPrintingCost;
-			manager.GetContent(0).DocumentPaper.PaperType = OptionsEngine.Instance.GetPaperType(PaperTypeEnum.Pastel);
-			manager.GetContent(0).DocumentPaper.PaperColor = OptionsEngine.Instance.GetPaperColor(PaperColorEnum.Pastel_Canary);
-			Assert.True(manager.Shipment.EstimatedPrintPrice.EstimatedPrintingCost > standard);
+			decimal standard = PrintingCost(manager);
+			UsePastelPaper(manager);
+			Assert.True(PrintingCost(manager) > standard);
+			manager.DeletePermanentFile();
+			Assert.Empty(SavedOrders());
+		}
+
+		[Fact]
+		public void SavedOrderKeepsEachDocumentInItsPlace()
+		{
+			int[] pageCounts = { 2, 4, 1 };
+			int[] copies = { 3, 1, 6 };
+			string[] names = new string[pageCounts.Length];
+			OrderManager manager = StartOrder(pageCounts);
+			for (int item = 0; item < pageCounts.Length; item++)
+			{
+				manager.GetShipmentItem(item).NumCopies = copies[item];
+				names[item] = manager.GetDocument(item).Name;
+			}
+			manager.GetDocument(1).Statistics.PreviewTabUsage.Increment();
+
+			SaveAndReload(manager);
+			for (int item = 0; item < pageCounts.Length; item++)
+			{
+				Assert.Equal(names[item], manager.GetDocument(item).Name);
+				Assert.Equal(pageCounts[item], manager.GetDocument(item).PageCount);
+				Assert.Equal(copies[item], manager.GetShipmentItem(item).NumCopies);
+				// Only the second document was previewed.
+				Assert.Equal(item == 1, manager.GetDocument(item).WasPreviewed);
+			}
+			manager.DeletePermanentFile();
+		}
+
+		[Fact]
+		public void SavedOrderKeepsThePaperChosenForADocument()
+		{
+			OrderManager manager = StartOrder(5, 2);
+			decimal standard = PrintingCost(manager);
+			UsePastelPaper(manager);
+			decimal pastel = PrintingCost(manager);
+			Assert.True(pastel > standard);
+
+			SaveAndReload(manager);
+			Assert.Equal(pastel, PrintingCost(manager));
 			manager.DeletePermanentFile();
 		}
 
